The PDN technique can only sweep one way. The schedule it builds runs a single scan from the initial to the final potential and then ends, so a user who wants to see repassivation on the way back has to build a second sequence by hand and loses the continuity between the two sweeps. Please let a PDN technique optionally continue with a reverse scan from the final potential to a chosen potential, with its own reference, at the same scan rate. It must be off by default, and existing techniques, including already saved ones, must produce the schedule they produce today.

The conversion to schedule data currently emits exactly one CSTEPV step for the sweep. Its Value and Value2 both hold InitPotential, Value3 holds FinalPotential, and its cutoff on eCutoffType.StepEnd has TurnStep set to "End". Reaching the final potential therefore finishes the schedule, and nothing in the technique can ask for more. The comment at the top of the method says so itself: unlike CPR, there is no reverse scan and no current cutoff.

Of those two gaps, I take the reverse scan. It can be expressed entirely with control fields and cutoff values this code already sets, since a reverse scan is simply another CSTEPV step with different end points. A current cutoff would need a cutoff type and a unit convention that I would have to confirm in the schedule classes first, and it is a separate wish anyway. The method comment should go on saying that the current cutoff is absent, and stop saying that the reverse scan is.

A user needs three things: a switch, the potential at which the reverse scan stops, and the reference that potential is measured against. I call them ReverseEnable, ReversePotential and ReverseOption, in line with how InitPotential pairs with InitOption and FinalPotential with FinalOption. The start of the reverse scan needs no setting, because it can only sensibly be the point where the forward scan stopped.

I leave out a separate reverse rate. ScanRate is already sent as a magnitude through Math.Abs, so the direction comes from the end points and the same value serves both sweeps. The sample period goes through Value4 and is equally independent of direction. Sharing both keeps the two branches directly comparable, and a second rate can be added later without disturbing anything.

Setting Segment to 2 on the existing step looks tempting as a shorter route. However, the step has only three potentials and three options, all of them already used, and I would be guessing what the instrument does with a higher segment count. A second step with Segment at 1 relies only on behaviour the forward scan already relies on, so I prefer it.

With two scans to build, copying the whole block would leave two places to keep in step: the potentials, options, rate, range, cutoff and disabled sample conditions. I turn the existing block into a private helper, CreateScanStep, which takes the step number, the two end points with their references, and the turn target. The technique itself is still passed in, so SamplePeriod, ScanRate and IRangeIndex are read exactly as they are now.

The turn target is the subtle part. If the forward scan kept "End" there, a reverse step could sit in the list and never run. So the forward scan gets "Next Step" when the reverse scan is enabled and "End" otherwise, while the reverse scan always gets "End". I take "Next Step" to be the target the schedule runner accepts for moving on to the following step; that spelling should be confirmed against the runner.

Take a technique with InitPotential -0.2, FinalPotential 0.8, both against Eoc, ScanRate 5 and SamplePeriod 0.005, and suppose the counter stands at 2 when the scan is built. Today the result is a step named 2STEP with Value -0.2, Value2 -0.2, Value3 0.8, Value4 0.005, ScanValue 5 and TurnStep "End". With ReverseEnable left false, the new lines give the same step with the same numbers.

Now switch ReverseEnable on and set ReversePotential to 0.1. Step 2STEP keeps all its potentials but turns to "Next Step". A further step, 3STEP, follows with Value 0.8, Value2 0.8, Value3 0.1, ScanValue 5 and TurnStep "End". Its first two options are FinalOption and the third is ReverseOption cast to Byte, just as FinalOption is cast today. If the counter stands at 1 instead, the names become 1STEP and 2STEP.

Saved techniques need care. Objects of this type are probably persisted with a field-level serializer along with their sequence, and such a formatter can reject older data when a class gains a field the data lacks. I therefore back the three settings with explicit fields marked OptionalField rather than with auto-properties, whose backing fields can only carry that attribute in newer language versions. The existing properties stay as they are, so their stored names do not move.

Optional fields have a second trap: a formatter that bypasses the constructor leaves them at zero. False is the right value for the switch, but zero volts and whichever reference happens to be numbered zero would be odd defaults to show someone who later enables the reverse scan on an old technique. I put the defaults in one small method, called by the constructor and by an OnDeserializing hook, so a new technique and an old saved one start alike. The hook runs before stored values are filled in, so saved reverse settings still win.

For the defaults I choose off, -0.5 V and eRefOption.Eoc, the reference the constructor already gives FinalOption. One consequence deserves a check on hardware: with Eoc as the reference, both steps refer to the open-circuit potential, and the reverse scan begins where the forward one ended only if the instrument keeps the same Eoc across steps. It probably does, since no rest step lies between the two scans, but I cannot settle that from this code.

I add no rule that ReversePotential must lie on the opposite side of FinalPotential. The forward scan does not police its end points either, and an existing schedule test converts a technique whose initial and final potentials are both 0.1 with different references, so comparing bare numbers across references would be wrong. That caller never touches the new settings, so its scan still ends with "End" and no step is appended.

Tests should pin the default case first: with the switch off there is exactly one scan step, it turns to "End", and setting ReversePotential alone changes nothing. With the switch on, the step count grows by one, the forward scan turns to "Next Step", and the last step carries the final potential in Value and Value2, the reverse potential in Value3, and "End". Using three different references would catch a swapped option. A round trip through the real storage format, plus loading a technique saved earlier, would settle the compatibility question.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LantaDor.Sequence.Technique.BAT;
 using LantaDor.Sequence.Schedule;
 
@@ -49,6 +50,38 @@
         /// Technique: 전류 측정 범위
         /// </summary>
         public int IRangeIndex { get; set; }
+
+        // Optional, so that techniques saved without a reverse scan can still be loaded.
+        [OptionalField]
+        private bool reverseEnable;
+        [OptionalField]
+        private double reversePotential;
+        [OptionalField]
+        private eRefOption reverseOption;
+
+        /// <summary>
+        /// Technique: 역방향 주사 사용 여부 (ScanRate, SamplePeriod, IRangeIndex 공통 사용)
+        /// </summary>
+        public bool ReverseEnable {
+            get { return reverseEnable; }
+            set { reverseEnable = value; }
+        }
+
+        /// <summary>
+        /// Technique: 역방향 주사 종료 전압
+        /// </summary>
+        public double ReversePotential {
+            get { return reversePotential; }
+            set { reversePotential = value; }
+        }
+
+        /// <summary>
+        /// Technique: 역방향 주사 종료 전압 기준 - Vref, RE, Saturated, SCE, AgCl, Eoc
+        /// </summary>
+        public eRefOption ReverseOption {
+            get { return reverseOption; }
+            set { reverseOption = value; }
+        }
 
         /// <summary>
         /// PDN 기본 Tech 생성
@@ -68,6 +101,24 @@
             ScanRate = 5;
             SamplePeriod = 5E-3;
             IRangeIndex = 0; // Range #0 ~ #4 : 5 ranges
+
+            SetReverseDefaults();
+        }
+
+        /// <summary>
+        /// 역방향 주사 항목이 없는 저장 데이터를 위한 기본값 설정
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareDeserialize(StreamingContext context) {
+            // Runs before the stored values are filled in, so saved settings still win.
+            SetReverseDefaults();
+        }
+
+        private void SetReverseDefaults() {
+            // The reverse scan is off unless the user asks for it.
+            reverseEnable = false;
+            reversePotential = -0.5;
+            reverseOption = eRefOption.Eoc;
         }
 
         /// <summary>
@@ -76,8 +127,9 @@
         /// <param name="techPDN"></param>
         /// <returns></returns>
         public static SchData ConvertToSchData(TechPDN techPDN) {
-            // Builds an optional delay, then one CSTEPV scan from InitPotential to FinalPotential.
-            // Unlike CPR, there is no reverse scan and no current cutoff.
+            // Builds an optional delay, then one CSTEPV scan from InitPotential to FinalPotential,
+            // then an optional reverse scan from FinalPotential to ReversePotential.
+            // Unlike CPR, there is no current cutoff.
             SchData schData = new SchData();
             schData.Mode = eSchMode.Potentiostat;
             schData.SchStepList = new List<SchStep>();
@@ -117,28 +169,52 @@
                 iNum++;
             }
 
+            // The forward scan finishes the schedule unless a reverse scan follows it.
+            schData.SchStepList.Add(CreateScanStep(techPDN, iNum,
+                techPDN.InitPotential, techPDN.InitOption,
+                techPDN.FinalPotential, techPDN.FinalOption,
+                techPDN.ReverseEnable ? "Next Step" : "End"));
+
+            // The reverse scan starts where the forward scan stopped.
+            if (techPDN.ReverseEnable) {
+                iNum++;
+                schData.SchStepList.Add(CreateScanStep(techPDN, iNum,
+                    techPDN.FinalPotential, techPDN.FinalOption,
+                    techPDN.ReversePotential, techPDN.ReverseOption,
+                    "End"));
+            }
+
+            return schData;
+        }
+
+        /// <summary>
+        /// 시작 전압에서 종료 전압까지의 CSTEPV 주사 Step 생성
+        /// </summary>
+        private static SchStep CreateScanStep(TechPDN techPDN, int iNum,
+            double startPotential, eRefOption startOption,
+            double endPotential, eRefOption endOption, string turnStep) {
             // VSCAN : -0.5 [V] (OC) / -0.5 (OC) / 0.5 (OC), dE/dt = 0.005 (V/s), SI = 0.005 (s), IA = 100 (mA), Range = 2mA
-            schStep = new SchStep(string.Format("{0}STEP", iNum));
+            SchStep schStep = new SchStep(string.Format("{0}STEP", iNum));
             schStep.Control.Type = eCtrlType.CSTEPV;
-            schStep.Control.Value = techPDN.InitPotential;
-            schStep.Control.Value2 = techPDN.InitPotential;
-            schStep.Control.Value3 = techPDN.FinalPotential;
+            schStep.Control.Value = startPotential;
+            schStep.Control.Value2 = startPotential;
+            schStep.Control.Value3 = endPotential;
             // SamplePeriod reaches the instrument only through Value4, because all sample
             // conditions are disabled below.
             schStep.Control.Value4 = techPDN.SamplePeriod;
-            schStep.Control.Option = techPDN.InitOption;
-            schStep.Control.Option2 = techPDN.InitOption;
-            schStep.Control.Option3 = (Byte)techPDN.FinalOption;
+            schStep.Control.Option = startOption;
+            schStep.Control.Option2 = startOption;
+            schStep.Control.Option3 = (Byte)endOption;
             // Only the magnitude of ScanRate is sent.
             schStep.Control.ScanValue = Math.Abs(techPDN.ScanRate);   // <Unit : (mV/Sec)>
             schStep.Control.Segment = 1;
             schStep.Control.IRange = techPDN.IRangeIndex;
 
             // VSTEP의 마지막 전위가 형성될때까지 CutOff
-            cutOffConds = new CutOffConds(true);
+            CutOffConds cutOffConds = new CutOffConds(true);
             cutOffConds.And2 = false;
-            // The scan is the last step, so reaching its end finishes the schedule.
-            cutOffConds.TurnStep = "End";
+            // The caller decides whether the end of this scan finishes the schedule.
+            cutOffConds.TurnStep = turnStep;
             cutOffConds.CutOff1.Type = eCutoffType.StepEnd;
             cutOffConds.CutOff1.Condition = eCondition.MoreThan;    // <
             schStep.CutOffCondsList.Add(cutOffConds);
@@ -149,9 +225,7 @@
             schStep.SampCondList[3].Enable = false;
             schStep.SampCondList[4].Enable = false;
        
-            schData.SchStepList.Add(schStep);
-
-            return schData;
+            return schStep;
         }
     }
 }
